Opening an export task bill is written out twice, once for a new bill and once for browse or copy. Both copies decide between an MDI child and a modal dialog, and both dispose the modal form with a bare Dispose call after ShowDialog. If the dialog throws, the form is never disposed. I want one place to decide how a bill opens, and disposal of the modal form guaranteed.

Today AddRowOperation and BrowseRowOperation each end with the same block. If this.MdiParent is set, the new Ft_ExportTaskBill gets that parent and is shown non-modally. Otherwise ShowDialog runs and tF.Dispose() is called on the next line. The explanatory comment sits only above the copy in AddRowOperation, so a reader of BrowseRowOperation meets the bare block with no explanation. The Dispose call also runs only if ShowDialog returns normally. If ShowDialog throws, for example from the bill's load handling, the exception passes tF.Dispose() by and the form and its handles are left for the finalizer. The two copies can also drift apart: a fix made to one, such as how the MDI parent is assigned, would need repeating by hand in the other.

I want a single private method that takes the prepared bill and decides how to show it. The non-modal path stays exactly as it is, because a child form shown with Show must outlive the call and must not be disposed here. The modal path wraps the form in a using statement, which is the idiomatic way to tie a form's lifetime to ShowDialog and puts the Dispose in a finally. I am not folding the creation of the bill into the helper. The two callers set different properties (Copy, OperationState, QueryCondition, QueryData) in their own order, and keeping that setup at the call sites leaves each operation readable. The helper then does only the one thing the duplicated block did.

Take a standalone list with no MDI parent, where the program starts it through Application.Run. Pressing F5 today creates the bill, shows it modally and disposes it when the user closes it. With one helper the same happens, and the dispose now comes from the end of the using block. If ShowDialog raises an exception, the current code leaves tF undisposed and lets the exception escape. The new code disposes tF first and then lets the same exception escape, so callers see no difference in what is thrown. Inside an MDI parent, nothing changes: tF.MdiParent is assigned, Show is called, and the method returns without disposing.

The comment about MDI versus modal behaviour moves onto the helper and gains a note that the modal form is disposed even when the dialog throws. The BrowseRowOperation guards for fixed rows and a null or "0" key column come before the point where the bill is built, so they are untouched. Copy keeps passing Insert with Copy set to true.

A test should pin down that, with no MDI parent, the bill opened by add or browse is disposed once its dialog closes. It should also check that under an MDI parent the bill stays alive and attached to that parent after the list's operation returns. The existing UI tests drive the list directly, so they probably exercise the modal path and should pass unchanged.

@@ -183,8 +183,14 @@
 			tF.QueryData=this.QueryReturnTable;
 			// Insert opens a new bill. Copy also passes Insert, but with Copy set to true.
 			tF.OperationState=(int)FrmBill.OperationEnumType.Insert;
-			// Inside an MDI parent the bill opens as a non-modal child and lives on its own;
-			// otherwise it runs as a modal dialog and is disposed once it closes.
+			OpenBill(tF);
+		}
+
+		// Inside an MDI parent the bill opens as a non-modal child and lives on its own;
+		// otherwise it runs as a modal dialog and is disposed once it closes, even when the
+		// dialog throws.
+		private void OpenBill(Ft_ExportTaskBill tF)
+		{
 			if(this.MdiParent!=null)
 			{
 				tF.MdiParent=this.MdiParent;
@@ -192,8 +198,10 @@
 			}
 			else
 			{
-				tF.ShowDialog();
-				tF.Dispose();
+				using(tF)
+				{
+					tF.ShowDialog();
+				}
 			}
 		}
 
@@ -222,16 +230,7 @@
 					tF.QueryCondition=this.BrowseRowQueryCondition;
 					tF.OperationState=OperationState;
 					tF.QueryData=this.QueryReturnTable;
-					if(this.MdiParent!=null)
-					{
-						tF.MdiParent=this.MdiParent;
-						tF.Show();
-					}
-					else
-					{
-						tF.ShowDialog();
-						tF.Dispose();
-					}
+					OpenBill(tF);
 				}
 			}
 		}
